The featured quest strip in the top menu decides which icon a quest gets in three separate places, and gathers its candidate quests in two. The rules are identical today, but nothing keeps them that way: a new kind of quest or a different icon has to be changed everywhere, and a missed copy makes the strip show different icons depending on how the quest was chosen. Please have each rule stated once. What the player sees must not change: same quests in the same order, same icons, and the same visibility of the complete button.

The strip is filled by two methods, setRandomAchievement and setCompleteQuest. Each asks for the quest list, stores the response, and then builds the same candidate list: General quests first, with Daily and then TimeLimited appended. Those three statements are repeated word for word. The order matters, because the loop after them takes the first completed quest it meets, so the two copies have to agree.

The icon rule is repeated even more. It looks at the first character of Quest_id: 'Q' means quest_04, 'D' means quest_02, anything else means quest_03. It is written out in full for a completed quest in setRandomAchievement, again for the randomly picked quest there, and a third time for a completed quest in setCompleteQuest. Only the first of the three has a comment explaining the rule, so someone landing on either of the others has to work out that it is meant to be the same.

Nothing is wrong with the results now. The weakness is that this agreement is kept by hand. If a fourth icon were introduced and one chain were forgotten, the same quest would get one picture when it is picked at random and another when it is found completed. That kind of mismatch is easy to miss, because which path runs depends on the state of the player's quests.

I want one place that answers "which quests can the strip show" and one that answers "which icon belongs to this quest". Both are pure questions about their argument: the first needs only the response, the second only the quest. So GetStripQuests and GetQuestIconName are private static methods that touch no field of the menu. The comment about the first character moves to GetQuestIconName, where it covers every use instead of one.

The tempting larger step is a single method that paints the whole strip, icon included. I hold back because the copies are not quite equal around the icon. setCompleteQuest wraps the choice in a check that quest_icon is not null, while both branches of setRandomAchievement call SetQuestIcon without one. Folding them together means either dropping a guard or adding one, and either changes what happens when the icon is missing. Returning only the name lets each call site keep its present handling, and the guarded site still does not read the quest id when there is no icon.

The calls that set the text and show the label and achieve_icon therefore stay where they are. They are plain statements with no rule in them, so repeating them carries little risk compared with repeating a decision. What is worth tidying there is the end of the random branch, which tests quest.Is_completed only to pass true in one arm and false in the other to the same call on complete_btn. Passing the property itself says the same thing in one line.

Take a quest with id "D12" that is not completed and is chosen at random. Today the chain fails the 'Q' test, passes the 'D' test and sets quest_02, after which the else arm hides complete_btn. Afterwards GetQuestIconName reads 'D' and returns "quest_02", that value goes to SetQuestIcon, and complete_btn receives false from Is_completed. Icon and button end up exactly as before.

Now take a completed quest with id "T7" found by the loop in setCompleteQuest. With quest_icon present, the present chain falls through both tests to quest_03, and the new method falls through to its final return with the same name. With quest_icon null, the guard skips the choice in both versions and the text is still set. A lower-case "q3" also gets quest_03 either way, since the comparison stays case sensitive.

An empty id is the awkward input. Indexing its first character throws today wherever the icon is chosen, and it still throws, because GetQuestIconName indexes in the same way. I do not want to slip a fallback in here: deciding what an id without a kind should look like is a separate question, and quietly showing quest_03 would be a new result rather than a simplification.

The list building has one subtlety I keep deliberately. AddRange is applied directly to the list that GetQuests returns for General. If that were a list the response holds on to, appending would alter it; it is probably built afresh on each call, but that still has to be checked. Copying into a new list first could change behaviour in the former case, so GetStripQuests performs the same three steps and returns the same object the callers work with now. The empty case is also untouched, as both methods still test Count themselves.

Nothing outside the class should notice. The new methods are private, setRandomAchievement and setCompleteQuest keep their names and signatures, and the response is still stored in res before the list is built. Scenes such as the explore map reach into the menu for backCallback, modeSwitch and the back button, and none of those take part in this work.

A test should pin the icon for each kind through each route: an id starting with 'Q', one starting with 'D' and one starting with something else, once as a completed quest and once as the only, uncompleted one so that the random pick is certain. It should also check that complete_btn is shown in the first situation and hidden in the second. For the ordering, a completed Daily quest alongside a completed TimeLimited one should leave the Daily quest in the strip, from both methods.

@@ -203,27 +203,12 @@
 		// the strip changes.
 		Net.Instance.GetQuests(delegate(MsgQuestListResponse res) {
 			this.res = res;
-			List<MsgQuest> quests = res.GetQuests(QuestType.General);
-			quests.AddRange(res.GetQuests(QuestType.Daily));
-			quests.AddRange(res.GetQuests(QuestType.TimeLimited));
+			List<MsgQuest> quests = GetStripQuests(res);
 			if(quests.Count != 0) {
 				foreach(MsgQuest q in quests) {
 					if(q.Is_completed) {
 						quest = q;
-						// The icon depends only on the first character of the quest id: 'Q'
-						// selects quest_04, 'D' selects quest_02, and any other character selects
-						// quest_03.
-						if(quest.Quest_id[0] == 'Q') {
-							quest_icon.SetQuestIcon("quest_04");
-						}
-
-						else if(quest.Quest_id[0] == 'D') {
-							quest_icon.SetQuestIcon("quest_02");
-						}
-
-						else {
-							quest_icon.SetQuestIcon("quest_03");
-						}
+						quest_icon.SetQuestIcon(GetQuestIconName(quest));
 						achievement.SetText(quest.Quest_detail);
 						achievement.SetActiveEx(true);
 						achieve_icon.SetActiveEx(true);
@@ -237,28 +222,12 @@
 				// the range [0, Count-1].
 				int index = UnityEngine.Random.Range(0, quests.Count);
 				quest = quests[index];
-				if(quest.Quest_id[0] == 'Q') {
-					quest_icon.SetQuestIcon("quest_04");
-				}
-
-				else if(quest.Quest_id[0] == 'D') {
-					quest_icon.SetQuestIcon("quest_02");
-				}
-
-				else {
-					quest_icon.SetQuestIcon("quest_03");
-				}
+				quest_icon.SetQuestIcon(GetQuestIconName(quest));
 				
 				achievement.SetText(quest.Quest_detail);
 				achievement.SetActiveEx(true);
 				achieve_icon.SetActiveEx(true);
-				if(quest.Is_completed) {
-					buttons.GetButton("complete_btn").SetActiveEx(true);
-				}
-
-				else {
-					buttons.GetButton("complete_btn").SetActiveEx(false);
-				}
+				buttons.GetButton("complete_btn").SetActiveEx(quest.Is_completed);
 			}
 		});
 	}
@@ -272,9 +241,7 @@
 	private void setCompleteQuest() {
 		Net.Instance.GetQuests(delegate(MsgQuestListResponse res) {
 			this.res = res;
-			List<MsgQuest> quests = res.GetQuests(QuestType.General);
-			quests.AddRange(res.GetQuests(QuestType.Daily));
-			quests.AddRange(res.GetQuests(QuestType.TimeLimited));
+			List<MsgQuest> quests = GetStripQuests(res);
 			bool keep = true;
 			if(quests.Count != 0) {
 				foreach(MsgQuest q in quests) {
@@ -285,17 +252,7 @@
 					if(q.Is_completed) {
 						quest = q;
 						if(!quest_icon.IsNull()) {
-							if(quest.Quest_id[0] == 'Q') {
-								quest_icon.SetQuestIcon("quest_04");
-							}
-
-							else if(quest.Quest_id[0] == 'D') {
-								quest_icon.SetQuestIcon("quest_02");
-							}
-
-							else {
-								quest_icon.SetQuestIcon("quest_03");
-							}
+							quest_icon.SetQuestIcon(GetQuestIconName(quest));
 						}
 						achievement.SetText(quest.Quest_detail);
 						achievement.SetActiveEx(true);
@@ -311,6 +268,33 @@
 				}
 			}
 		});
+	}
+
+	/// <summary>
+	/// Lists the quests the strip can show, in General, Daily and then TimeLimited order.
+	/// </summary>
+	private static List<MsgQuest> GetStripQuests(MsgQuestListResponse res) {
+		List<MsgQuest> quests = res.GetQuests(QuestType.General);
+		quests.AddRange(res.GetQuests(QuestType.Daily));
+		quests.AddRange(res.GetQuests(QuestType.TimeLimited));
+		return quests;
+	}
+
+	/// <summary>
+	/// The icon depends only on the first character of the quest id: 'Q' selects quest_04, 'D'
+	/// selects quest_02, and any other character selects quest_03.
+	/// </summary>
+	private static string GetQuestIconName(MsgQuest q) {
+		char kind = q.Quest_id[0];
+		if(kind == 'Q') {
+			return "quest_04";
+		}
+
+		if(kind == 'D') {
+			return "quest_02";
+		}
+
+		return "quest_03";
 	}
 
 	private void Refresh() {
